The press editor only shows widths correctly if its display unit is set once, before anything else. Calling SetUnitLabel with a different unit changes the unit labels but leaves the numbers alone, so a 32.5 mm zone suddenly reads 32.5 in. Widths assigned before any unit is set, such as the zone width from the form's designer, are silently dropped. The zone width limits are converted into the system unit rather than the unit the buttons show. Widths and limits should always describe the same physical lengths in whatever unit the panel displays.

The control keeps every width on screen in a display unit, m_unit, which only SetUnitLabel assigns. The ZoneWidth and AlleyZoneWidth setters convert the millimetre argument into m_unit and push it into the button. The getters convert the button value back to millimetres. TotalPressWidth formats its label the same way. All of them are guarded by `m_unit != null`, so before a unit exists the setters do nothing and the getters return 0.

The first weakness is what SetUnitLabel does when a unit is already in place. It overwrites m_unit and relabels the three unit labels, but it never touches the buttons or the total press width label. The number on a button is meaningful only together with the unit it was converted into. After the switch the button keeps its old number under the new label.

Take a zone width of 32.5 mm shown in millimetres. After SetUnitLabel with inches, the button still reads 32.5 and the label says inches. The ZoneWidth getter converts 32.5 inches and reports 825.5 mm. The width has grown by a factor of 25.4 without anyone editing it. The total press width label has the same problem: "1000.00" stays under an inch label.

The second weakness is the opposite order. The form's designer assigns ZoneWidth on this control inside its own InitializeComponent, and that runs before any controller has had a chance to call SetUnitLabel. That assignment falls into the `m_unit != null` guard and is lost. Reading ZoneWidth back right away gives 0, not the value just written.

The third weakness is in SetMaxZoneWidth and SetMinZoneWidth. Both throw away their unit argument and convert the millimetre limit into UnitSystem.GetSystemUnit(). The buttons they bound do not show the system unit, though. They show m_unit. The controller calls SetUnitLabel(unit) first and then passes the same unit to both limit methods, so whenever that unit differs from the system unit the limits end up in the wrong unit. With a millimetre display and an inch system unit, SetMaxZoneWidth(100, unit) today caps the millimetre button at about 3.937, and no realistic zone width can be entered.

All three problems come from the same gap. The control treats the numbers inside the buttons as the only record of a width, but those numbers depend on the unit. The fix is to remember, in millimetres, every width and limit the caller hands over, and to re-express them whenever the display unit becomes known or changes.

For the widths I add m_zoneWidthMm, m_alleyZoneWidthMm and m_totalPressWidthMm, each with a flag that says whether a value was ever assigned. For the limits I add m_maxZoneWidthMm and m_minZoneWidthMm with their own flags.

The ZoneWidth and AlleyZoneWidth setters always store the value and set the flag. They still push it into the button only when m_unit is set, through a shared helper, ShowMillimetres. That helper does the same Length conversion and float narrowing as today.

The getters keep reading the button once a unit exists, because the user may have typed a new value since the last assignment. Without a unit they return the stored millimetres. A value that was never assigned is 0, so that case behaves as before.

TotalPressWidth stores its value the same way and formats through ShowTotalPressWidth. That helper keeps the "{0:f2}" format and the comment's 1000 mm to "39.37" example.

SetUnitLabel carries the main logic. Before overwriting m_unit, if the old unit is set and differs from the new one, it reads ZoneWidth and AlleyZoneWidth through the old unit and stores the results as millimetres. Only the old unit can interpret the buttons correctly, so this must happen first.

It then sets the unit and the labels as today. If the unit changed, it reapplies the limits first and then shows the stored widths. Putting the limits first means the converted widths are checked against limits in the same unit. If SetMinValue or SetMaxValue clamps the current value, nothing is lost, because the millimetre values were already captured.

The same comparison covers the very first call. There the old unit is null, so nothing is captured, and any widths assigned earlier, such as the designer's zone width, are shown now. When SetUnitLabel is called again with the same unit, nothing is converted. That avoids drift from repeated float round trips.

For the limits, one helper, ApplyZoneWidthLimits, converts each stored millimetre limit into m_unit and applies it to both width buttons, as today. Until a display unit exists, the helper falls back to the system unit, so the buttons are bounded from the first call exactly as they are now. The unit argument stays in the signatures so existing callers compile, and a comment says it is not used.

I considered simply honouring the unit argument. That would fix the controller's order of calls but would go stale as soon as SetUnitLabel changed the unit later. Deriving the limits from m_unit keeps one source of truth.

Programmatic SetValue on a width button probably changes its text, so re-expressing the widths raises UserInputChanged. That matches what a direct ZoneWidth assignment already does.

A test should cover three cases. First, set ZoneWidth 32.5 with millimetres, switch to inches, and check that the button shows about 1.2795 and ZoneWidth still returns about 32.5. Second, assign ZoneWidth before any unit and check that it reads back the same value and appears once SetUnitLabel is called. Third, with a millimetre display, check that SetMaxZoneWidth(100, …) yields a maximum of 100 regardless of the system unit.

@@ -2,8 +2,10 @@
  * Edits a press layout as a WinForms panel: zone count, zone width and alley zone width, ink unit
  * count, press name, total press width, and the key ordering for a top and a bottom side. Callers
  * pass widths in millimetres, and the control converts them to and from the unit last given to
- * SetUnitLabel. Until SetUnitLabel is called, the width getters return 0 and the width setters do
- * nothing. Clicking the zone count or changing either width text raises UserInputChanged. A change
+ * SetUnitLabel. Widths assigned before SetUnitLabel is called are kept in millimetres, read back
+ * as such and shown once a unit is set; a later SetUnitLabel with another unit shows the same
+ * lengths and the same zone width limits in that unit. Clicking the zone count or changing either
+ * width text raises UserInputChanged. A change
  * of the ink count raises eNumberOfInksClickedEventHandler with the button's current value.
  */
 using System;
@@ -65,6 +67,24 @@
 		/// conversion below checks for that.
 		/// </summary>
 		private IUnit m_unit;
+		/// <summary>
+		/// Last widths assigned in millimetres, with flags telling whether they were assigned.
+		/// They let widths set before any unit be shown later, and let SetUnitLabel show the
+		/// same lengths when the unit changes.
+		/// </summary>
+		private decimal m_zoneWidthMm;
+		private bool m_hasZoneWidth;
+		private decimal m_alleyZoneWidthMm;
+		private bool m_hasAlleyZoneWidth;
+		private decimal m_totalPressWidthMm;
+		private bool m_hasTotalPressWidth;
+		/// <summary>
+		/// Zone width limits in millimetres, converted again whenever the display unit changes.
+		/// </summary>
+		private int m_maxZoneWidthMm;
+		private bool m_hasMaxZoneWidth;
+		private int m_minZoneWidthMm;
+		private bool m_hasMinZoneWidth;
 	    private ScalableLabel m_lblAlleyZoneWidth;
 	    private BtnNumericEditable m_btnAlleyZoneWidth;
 	    private ScalableLabel m_lblAlleyZoneWidthUnit;
@@ -135,38 +155,106 @@
         /// <param name="iMaxZoneWidth">max zone width</param>
         public void SetMaxZoneWidth(int iMaxZoneWidth, IUnit unit)
 		{
-			// The unit argument is replaced by the system unit, so the millimetre limit is always
-			// converted into that unit; one limit bounds both width buttons.
-			unit = UnitSystem.GetSystemUnit();
-			
-			float value = (float)new Length(iMaxZoneWidth, Millimeter.self).getValueAs(unit);
-			
-			m_btnZoneWidth.SetMaxValue(value);
-			m_btnAlleyZoneWidth.SetMaxValue(value);
+			// The millimetre limit is kept and converted into the unit the buttons display; the
+			// unit argument is not used. One limit bounds both width buttons.
+			m_maxZoneWidthMm = iMaxZoneWidth;
+			m_hasMaxZoneWidth = true;
+
+			ApplyZoneWidthLimits();
         }
 
 		public void SetMinZoneWidth(int iMinZoneWidth, IUnit unit)
 		{
-            unit = UnitSystem.GetSystemUnit();
-
-            // Same conversion as SetMaxZoneWidth, applied as the lower bound of both width
-            // buttons.
-            float value = (float)new Length(iMinZoneWidth, Millimeter.self).getValueAs(unit);
-
-            m_btnZoneWidth.SetMinValue(value);
-			m_btnAlleyZoneWidth.SetMinValue(value);
+			// Same as SetMaxZoneWidth, applied as the lower bound of both width buttons.
+			m_minZoneWidthMm = iMinZoneWidth;
+			m_hasMinZoneWidth = true;
+
+			ApplyZoneWidthLimits();
         }
 
 		public void SetUnitLabel(IUnit unit)
 		{
-			// Later width conversions depend on this field, so call this before assigning
-			// ZoneWidth, AlleyZoneWidth or TotalPressWidth.
+			// Later width conversions depend on this field. When the unit changes, the widths
+			// shown in the previous unit are read back in millimetres first, so the buttons keep
+			// the same lengths instead of the same numbers under a new label.
+			bool unitChanged = m_unit != unit;
+
+			if (unitChanged && m_unit != null)
+			{
+				m_zoneWidthMm = ZoneWidth;
+				m_alleyZoneWidthMm = AlleyZoneWidth;
+				m_hasZoneWidth = true;
+				m_hasAlleyZoneWidth = true;
+			}
+
 			m_unit = unit;
 			string unitLabel = m_unit.getShortLabel();
 			m_lblZoneWidthUnit.Text = unitLabel;
 			m_lblAlleyZoneWidthUnit.Text = unitLabel;
 			
 			m_lblTotalPressWidthUnit.Text = unitLabel;
+
+			if (unitChanged)
+			{
+				// Limits first, so the converted widths are checked against limits in the same
+				// unit.
+				ApplyZoneWidthLimits();
+
+				if (m_hasZoneWidth)
+				{
+					ShowMillimetres(m_btnZoneWidth, m_zoneWidthMm);
+				}
+				if (m_hasAlleyZoneWidth)
+				{
+					ShowMillimetres(m_btnAlleyZoneWidth, m_alleyZoneWidthMm);
+				}
+				if (m_hasTotalPressWidth)
+				{
+					ShowTotalPressWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a millimetre width on a width button in the display unit, narrowed to float.
+		/// </summary>
+		private void ShowMillimetres(BtnNumericEditable button, decimal millimetres)
+		{
+			Length length = new Length((double)millimetres, Millimeter.self);
+			button.SetValue((float)length.getValueAs(m_unit));
+		}
+
+		private void ShowTotalPressWidth()
+		{
+			Length length = new Length((double)m_totalPressWidthMm, Millimeter.self);
+			// Shown with two decimals in the display unit; for example, 1000 mm in inches
+			// reads "39.37".
+			m_lblTotalPressWidthValue.Text = String.Format("{0:f2}", length.getValueAs(m_unit));
+		}
+
+		/// <summary>
+		/// Converts the stored millimetre limits into the display unit, or into the system unit
+		/// while no display unit is set, and applies them to both width buttons.
+		/// </summary>
+		private void ApplyZoneWidthLimits()
+		{
+			IUnit unit = m_unit != null ? m_unit : UnitSystem.GetSystemUnit();
+
+			if (m_hasMaxZoneWidth)
+			{
+				float value = (float)new Length(m_maxZoneWidthMm, Millimeter.self).getValueAs(unit);
+
+				m_btnZoneWidth.SetMaxValue(value);
+				m_btnAlleyZoneWidth.SetMaxValue(value);
+			}
+
+			if (m_hasMinZoneWidth)
+			{
+				float value = (float)new Length(m_minZoneWidthMm, Millimeter.self).getValueAs(unit);
+
+				m_btnZoneWidth.SetMinValue(value);
+				m_btnAlleyZoneWidth.SetMinValue(value);
+			}
 		}
 
 		#endregion
@@ -189,17 +277,20 @@
 			get 
 			{
 				// Converts the displayed value from m_unit into millimetres; for example, if the
-				// unit is inches, a shown 1.5 returns 38.1.
-				return m_unit != null ? (decimal)new Length((double)m_btnZoneWidth.GetValue(), m_unit).getValueAs(Millimeter.self) : 0 ;
+				// unit is inches, a shown 1.5 returns 38.1. Before a unit is set it returns the
+				// millimetres last assigned, or 0 if none were.
+				return m_unit != null ? (decimal)new Length((double)m_btnZoneWidth.GetValue(), m_unit).getValueAs(Millimeter.self) : m_zoneWidthMm;
 			}
 			set 
 			{
+				// Kept in millimetres so the width is shown once SetUnitLabel is called; with a
+				// unit set, the button shows it in that unit, narrowed to float.
+				m_zoneWidthMm = value;
+				m_hasZoneWidth = true;
+
 				if (m_unit != null)
 				{
-					Length length = new Length((double)value, Millimeter.self);
-					// Converts millimetres into the display unit and narrows the result to float
-					// for the button.
-					m_btnZoneWidth.SetValue((float)length.getValueAs(m_unit));
+					ShowMillimetres(m_btnZoneWidth, value);
 				}
 			}
 		}
@@ -214,14 +305,16 @@
 		{
 			get
 			{
-				return m_unit != null ? (decimal)new Length((double)m_btnAlleyZoneWidth.GetValue(), m_unit).getValueAs(Millimeter.self) : 0;
+				return m_unit != null ? (decimal)new Length((double)m_btnAlleyZoneWidth.GetValue(), m_unit).getValueAs(Millimeter.self) : m_alleyZoneWidthMm;
 			}
 			set
 			{
+				m_alleyZoneWidthMm = value;
+				m_hasAlleyZoneWidth = true;
+
 				if (m_unit != null)
 				{
-					Length length = new Length((double)value, Millimeter.self);
-					m_btnAlleyZoneWidth.SetValue((float)length.getValueAs(m_unit));
+					ShowMillimetres(m_btnAlleyZoneWidth, value);
 				}
 			}
 		}
@@ -352,12 +445,14 @@
 		{
 			set
 			{
+				// Kept in millimetres so the label can be shown once a unit is set and redrawn
+				// when the unit changes.
+				m_totalPressWidthMm = value;
+				m_hasTotalPressWidth = true;
+
 				if (m_unit != null)
 				{
-					Length length = new Length((double)value, Millimeter.self);
-					// Shown with two decimals in the display unit; for example, 1000 mm in inches
-					// reads "39.37".
-					m_lblTotalPressWidthValue.Text = String.Format("{0:f2}", length.getValueAs(m_unit));
+					ShowTotalPressWidth();
 				}
 			}
 		}
